A threshold rule can be saved today with settings that contradict each other. The time or month filter can be switched on with its start or end left out, the end date can fall before the start date, and the exceedance count can be negative or absurdly large. Such rules should be refused when the request is validated, with a message tied to the field at fault. An exceedance count, when given, should lie between 0 and 10000. Time windows past midnight, month windows past the year end, and rules with a filter switched off must stay valid.

The request carries a rule's time limits as loose parts: two flags, ApplyTimeFilter and ApplyMonthFilter, and nullable start and end values for date, time and month. Nothing on those properties ties a flag to the values it depends on. The comment on the flags only says that they sit beside the nullable fields, which is accurate and is also the problem: the relationship is described but never checked.

The exceedance settings have a similar gap. Range(0, 10000) stands on ExceedanceMode, while ExceedanceCount just below it has no bound at all. A ceiling of 10000 reads like a limit for a count, so I suspect it was meant for the count from the start. As things stand, a count of -3 passes validation on this type, although exceeding a threshold minus three times means nothing.

Taking a concrete case, suppose ApplyTimeFilter is true, StartTime is 22:00 and EndTime is null. Today the type raises no objection, and whatever evaluates the rule later has to invent an end or fail. With the new check, validation yields one result, "EndTime is required when ApplyTimeFilter is set.", attached to EndTime. If both ends are missing, there are two results, one per field, which is what a form needs to mark both inputs.

These rules depend on more than one property, so a plain attribute on a single property does not express them well. Required on StartTime would be wrong, because a rule with the time filter off has every reason to leave it null. I could write a custom conditional attribute, but that means a new type and property lookup by name for four fields. Implementing IValidatableObject fits better: it comes from the data annotations namespace this file already uses for Range, and it keeps the checks next to the fields they describe. The count needs nothing so elaborate, since its limit concerns one value, so an attribute is the right tool there.

For the dates I want an end earlier than the start to be refused and an equal pair to be accepted, since a window of one day is reasonable. With StartDate on 10 March 2024 and EndDate on 1 March 2024, the present properties take both without complaint; the new check returns one result naming both fields, because either could be the mistaken one. I compare only the date parts. A start of 10 March at 12:00 and an end of 10 March at 00:00 describe the same day, and refusing that over a stray time of day would be a nuisance. If only one date is given, the range is open on one side and stays valid.

It is tempting to apply the same ordering test to times and months, but that would be a mistake. A window from 22:00 to 06:00 is a natural night window, and one from November to February is a natural winter window. In both cases the end sorts before the start. On top of that, StartTime and EndTime are full DateTime values that carry a date part, so a direct comparison could give an answer that has nothing to do with the time of day. I therefore check only that both ends are present, and I say in the comments that order is not checked there.

Requiring both ends is a deliberate choice. Half a window could be read as running to midnight or to the end of the year, but nothing on this type says so, and a missing end is more likely an oversight than a request for an open window. Someone who wants the evening only can send an explicit end. When a flag is false I ignore its fields entirely, including a leftover half window, because they have no bearing on a filter that is off.

I leave the range on ExceedanceMode where it is. Moving it to the count would look tidier, but it would start letting through mode values that are refused today, and that is not what this work is for. On the nullable count the same attribute accepts null, so rules without a count remain valid, and so do the boundary values 0 and 10000.

I also considered requiring at least one id whenever a scope flag such as AllDataSources is false. I hold back from that: an empty list might legitimately mean that no restriction applies, and that has to be settled with whatever interprets the rules. The checks I add rest only on what the date, time, month and count fields plainly mean.

For callers, the visible difference is that some requests that pass validation today will be refused. No property changes name, type or default, so code that builds the request still compiles. The endpoint that receives it probably validates models already, since there are annotations to enforce, but that still has to be confirmed. The framework's standard Validator also runs the object-level step only once the attribute checks succeed, so a request with a bad count and a missing end time reports the count first.

Tests should pin down each flag with both ends, one end and neither, and each flag switched off with empty fields. They should cover reversed, equal and single dates, plus same-day dates with different times. They should also prove that the night and winter windows pass, since those are the cases a later tightening would most easily break. For the count, -1 and 10001 should fail while 0, 10000 and null pass, and any test that uses Validator directly must ask for all properties to be validated, or the range is never consulted.

@@ -11,15 +11,21 @@
     /// Holds one threshold rule for saving: scope, comparison target, exceedance settings, a date,
     /// time, month and weekday window, and an optional value filter. Each list is get-only and
     /// starts empty, so it is never null and cannot be replaced through the property. ThresholdId
-    /// ties the rule to its threshold.
+    /// ties the rule to its threshold. Validate checks the settings that only make sense together:
+    /// a window that is switched on needs both of its ends, and the dates must be in order.
     /// </summary>
-    public class SaveThresholdRuleRequest
+    public class SaveThresholdRuleRequest : IValidatableObject
     {
         public int Id { get; set; }
         /// <summary>
-        /// These flags sit beside the nullable start and end time and month fields.
+        /// Switches the time window on. StartTime and EndTime must then both be set; while this is
+        /// false they are not checked.
         /// </summary>
         public bool ApplyTimeFilter { get; set; }
+        /// <summary>
+        /// Switches the month window on. StartMonth and EndMonth must then both be set; while this
+        /// is false they are not checked.
+        /// </summary>
         public bool ApplyMonthFilter { get; set; }
         public bool AllDataSources { get; set; }
         public bool AllSampleTypes { get; set; }
@@ -46,11 +52,16 @@
         [Range(0, 10000)]
         public ExceedanceMode ExceedanceMode { get; set; }
         /// <summary>
-        /// Count and period are nullable and independent of the mode.
+        /// Count and period are nullable and independent of the mode. A count that is given must
+        /// lie between 0 and 10000.
         /// </summary>
+        [Range(0, 10000)]
         public int? ExceedanceCount { get; set; }
         public FrequencyUnit? ExceedancePeriod { get; set; }
         public IEnumerable<int> DataQualifierIds { get; } = new List<int>();
+        /// <summary>
+        /// Either date may be left out, which leaves the range open on that side.
+        /// </summary>
         public DateTime? StartDate { get; set; }
         /// <summary>
         /// StartTime and EndTime are full DateTime values, so they carry a date part as well as a
@@ -58,6 +69,10 @@
         /// </summary>
         public DateTime? StartTime { get; set; }
         public Month? StartMonth { get; set; }
+        /// <summary>
+        /// Must not fall on an earlier day than StartDate. EndTime and EndMonth have no such limit,
+        /// so that a window can run past midnight or past the end of the year.
+        /// </summary>
         public DateTime? EndDate { get; set; }
         public DateTime? EndTime { get; set; }
         public Month? EndMonth { get; set; }
@@ -95,5 +110,40 @@
         public IEnumerable<int> VariableIds { get; } = new List<int>();
         public int ThresholdId { get; set; }
         public int? TransitionRuleId { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span several fields. Each result names the fields it concerns.
+        /// Only the dates are checked for order, and only by day.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ApplyTimeFilter && !StartTime.HasValue)
+            {
+                yield return MissingWindowEnd(nameof(StartTime), nameof(ApplyTimeFilter));
+            }
+            if (ApplyTimeFilter && !EndTime.HasValue)
+            {
+                yield return MissingWindowEnd(nameof(EndTime), nameof(ApplyTimeFilter));
+            }
+            if (ApplyMonthFilter && !StartMonth.HasValue)
+            {
+                yield return MissingWindowEnd(nameof(StartMonth), nameof(ApplyMonthFilter));
+            }
+            if (ApplyMonthFilter && !EndMonth.HasValue)
+            {
+                yield return MissingWindowEnd(nameof(EndMonth), nameof(ApplyMonthFilter));
+            }
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(EndDate)} must not be before {nameof(StartDate)}.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+        }
+
+        private static ValidationResult MissingWindowEnd(string fieldName, string flagName)
+        {
+            return new ValidationResult($"{fieldName} is required when {flagName} is set.", new[] { fieldName });
+        }
     }
 }
